The project panel's section wording only knows plural nouns. A section with a single row can therefore only be described as "1 modules", "1 directories" or "1 files", unless the code showing the count works out the singular itself. That is easy to get wrong for "directories".

Please let the panel's section wording supply the right noun for a given row count, and also the ready-made count phrase, such as "1 module" or "3 files". One row should read as singular, and every other count, zero included, as plural. The plural nouns that existing callers receive today must stay exactly as they are.

ItemNoun takes a section and nothing else, and every arm of its switch returns a plural: "items" for the hierarchy, "directories" for include directories, "modules" for library-only, IP-component and not-found sections, and "files" for the rest. Its comment says the noun follows the section's numeric badge, so the word is meant to stand next to a number. Yet the method never learns that number, and the singular form appears nowhere in the mapping.

The consequence shows as soon as a section has one row. With ModulesNotFound and a count of 1, the only noun on offer is "modules", so joining the two gives "1 modules". The accessibility code already passes ItemNoun's result together with the item count through a Pluralize helper of its own, which probably exists to repair exactly this. Deriving a singular from a plural string is fragile, though: dropping the final letter works for "files" and "modules" but turns "directories" into "directorie". The place that picks the noun is the place that should know both forms.

I want the two forms to sit side by side, so I move the switch into a private helper, NounForms, that returns a singular and plural pair per section. ItemNoun then becomes a one-line read of the plural half. The alternative is a second public switch holding only singulars, but then two mappings have to agree on which sections hold modules and which hold files, and a later change to one could easily miss the other. With pairs, changing what a section holds is a single line.

On top of that pair I add CountedNoun, which takes the section and the row count and picks the form, and CountText, which puts the number in front of it. CountText exists because the phrase is what a badge tooltip or a spoken label really needs, and leaving each caller to join number, space and noun invites small differences. It formats the number with the current culture, stated explicitly because this is text for the user; that is what System.Globalization is needed for.

I considered giving ItemNoun a second form with a count parameter instead of a new name. That would read nicely, but it could break code that passes ItemNoun as a method group: a LINQ Select accepts both a one-argument selector and one that also receives an int index, so a call that compiles now could become ambiguous. Even where it resolved, an index could be mistaken for a count. A separate name avoids both problems, and callers of ItemNoun need no change.

The rule for choosing the form is deliberately narrow: exactly one row is singular, everything else is plural. Zero therefore gives "0 files", which is normal English, and it matters little in the panel because the code that builds sections checks for an item count of 0 and asks ShowWhenEmpty before going further. A negative count makes no sense for rows; it simply takes the plural rather than throwing, since wording is a poor place to enforce that.

Two inputs show the difference. For IncludeDirectories with 1 row, the present lines can only give "directories", whereas CountedNoun gives "directory" and CountText gives "1 directory". For MissingFiles with 3 rows, the default arm gives "files" today; ItemNoun still gives "files", and CountText gives "3 files". The hierarchy keeps its neutral word and becomes "1 item" for a single row, which still fits a section that can mix module rows with file rows.

The default arm stays a default, now as the pair "file" and "files", so a section value with no arm of its own keeps the answer it has today. The comments need small corrections: ItemNoun's summary should say that it is the plural noun, since there is now another one to confuse it with, and the class summary should mention count wording. I leave the accessibility code's use of Pluralize alone; whether it can switch to CountedNoun depends on what that helper does with other counts, which still has to be checked.

A test should pin ItemNoun's result for every section, so that the move into pairs is shown to alter nothing. It should then check CountedNoun at 0, 1 and 2 for one section of each noun, with include directories as the important case because its singular is not the plural minus a letter. One or two assertions on CountText, such as "1 module" for IpComponents, settle the spacing and the order of number and noun.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalnoLor;
 
 /// <summary>
-/// Titles, nouns and default behaviour of the project panel's sections.
+/// Titles, nouns, count wording and default behaviour of the project panel's sections.
 /// </summary>
 internal static class ProjectPanelSectionCatalog
 {
@@ -23,21 +24,30 @@
     };
 
     /// <summary>
-    /// The noun that follows a section's numeric badge, matching what the
+    /// The plural noun that follows a section's numeric badge, matching what the
     /// section's rows are: include directories hold directories, library-only,
     /// IP-component and not-found sections hold modules, and everything else
     /// holds files. Hierarchy keeps "items", since it can mix module rows
     /// with file rows.
     /// </summary>
-    public static string ItemNoun(ProjectPanelSection section) => section switch
+    public static string ItemNoun(ProjectPanelSection section) => NounForms(section).Plural;
+
+    /// <summary>
+    /// The section's noun in the form that agrees with a row count: singular
+    /// for exactly one row, plural for every other count, including zero.
+    /// </summary>
+    public static string CountedNoun(ProjectPanelSection section, int itemCount)
     {
-        ProjectPanelSection.Hierarchy => "items",
-        ProjectPanelSection.IncludeDirectories => "directories",
-        ProjectPanelSection.LibraryOnly => "modules",
-        ProjectPanelSection.IpComponents => "modules",
-        ProjectPanelSection.ModulesNotFound => "modules",
-        _ => "files"
-    };
+        var (singular, plural) = NounForms(section);
+        return itemCount == 1 ? singular : plural;
+    }
+
+    /// <summary>
+    /// A row count followed by its agreeing noun, such as "1 module" or
+    /// "3 files".
+    /// </summary>
+    public static string CountText(ProjectPanelSection section, int itemCount) =>
+        itemCount.ToString(CultureInfo.CurrentCulture) + " " + CountedNoun(section, itemCount);
 
     /// <summary>
     /// Whether the section draws a header row at all. Library-only attaches
@@ -72,4 +82,18 @@
         ProjectPanelSection.MissingFiles,
         ProjectPanelSection.ModulesNotFound
     };
+
+    /// <summary>
+    /// Both forms of a section's noun, kept side by side so the singular is
+    /// never derived from the plural.
+    /// </summary>
+    private static (string Singular, string Plural) NounForms(ProjectPanelSection section) => section switch
+    {
+        ProjectPanelSection.Hierarchy => ("item", "items"),
+        ProjectPanelSection.IncludeDirectories => ("directory", "directories"),
+        ProjectPanelSection.LibraryOnly => ("module", "modules"),
+        ProjectPanelSection.IpComponents => ("module", "modules"),
+        ProjectPanelSection.ModulesNotFound => ("module", "modules"),
+        _ => ("file", "files")
+    };
 }
